The B-scan view has no way to bring the recorded data into view. AdjustViewArea only ever widens the thickness range, so after the user zooms out, or after a reading with thin walls, the trace stays squeezed into a corner of a much larger view. The X range is never adjusted to the data at all. Users want one action that frames the whole scan: from the first to the last item, with the thinnest and thickest items a little inside the border. It should also be possible to request this framing when the limits are re-applied, instead of restoring the saved view.

The view keeps its visible area in two places: the OxyPlot axes and the four VisualBscan values in AppSettings, which StoreAndRefreshAxisTransform writes after every pan or zoom. The only method that reacts to the data itself is AdjustViewArea. It reads the visible Y range back into base units and compares it with MinThickness and MaxThickness. It calls ZoomY only when the data lies outside that range, and even then it moves just the offending edge. A view of 2 to 10 with data from 4 to 6 is therefore left alone, and nothing ever narrows the range or touches X.

What is missing is an explicit "fit" action: frame X from the first item to the last, and frame Y around the thickness extremes with a small margin. I am adding it as a public method, FitToData, that a screen can call from a button or gesture, with two optional flags so a caller can fit only one axis. It returns whether it fitted anything, so a caller can tell an empty scan from a fitted one.

I am not changing AdjustViewArea to narrow as well. It is meant to run as items arrive, and callers probably rely on it never shrinking a view the user chose. Narrowing on every new item would make the plot jump. The new method is a deliberate action, and AdjustViewArea's summary gains a sentence that points to it so the difference is documented.

For X the data extent follows from the existing mapping. An item's X is its index divided by Resolution, so the last item sits at (MaxCursor - 1) / Resolution. I expose this as LastItemX, which is 0 when there are no items, next to MaxCursor. With Resolution 10 and 26 items, LastItemX is 2.5, and a fit shows 0 to 2.5 converted to the display unit. ShouldIncreaseVisualArea keeps its own expression, which uses MaxCursor / Resolution, the position just past the last item. That property answers a different question and must keep its meaning.

A single item gives LastItemX 0. Zooming X to a zero span would be meaningless, so in that case the fit keeps the current visible width and starts it at the display-unit zero. This matches the AbsoluteMinimum that Initialize and UpdateLimits give the X axis.

For Y I start from MinThickness and MaxThickness, which AddItem and InitDataSeriesFromBscanData already track in base units. The span is padded on both sides by FitMargin, a new settable ratio that defaults to 0.05. Data from 4 to 6 thus becomes 3.9 to 6.1 instead of sitting on the border. A negative FitMargin is treated as 0.

Flat data needs a floor. When every item has a thickness of 5, the padded span is still zero. MinFitSpan, which defaults to 1 base unit, widens the range around its centre to 4.5 to 5.5. A value of 0 or less would bring back the zero-span problem, so such values fall back to 1, and the property's summary says so.

The result must also respect the axis bounds, which are YAxisAbsoluteMin and YAxisAbsoluteMax in base units. I shift the range instead of cutting it, so MinFitSpan still holds where possible. Take data from 0.2 to 0.3: padding gives 0.195 to 0.305, the minimum span turns that into -0.25 to 0.75, and the shift to the lower bound gives 0 to 1. Only if the span is at least the whole allowed range does the result equal the absolute bounds.

The thickness extremes are not always trustworthy. ClearData and Initialize reset them so that MinThickness is YAxisAbsoluteMax and MaxThickness is YAxisAbsoluteMin. InitDataSeriesFromBscanData returns early without updating them if the series already has points. If a derived class hands in BscanData without the series being rebuilt, MinThickness can still be above MaxThickness. In that case I skip the Y fit instead of zooming to an inverted range. With no items at all, or with both flags false, the method returns false and touches nothing, not even the saved settings.

When something is fitted, the method zooms the axes directly and then runs the same tail as the four-value Zoom overload: StoreAndRefreshAxisTransform, then UpdateCursor(Cursor). The order matters because ApplyCursor takes the cursor's height from the saved VisualBscanMinY and VisualBscanMaxY. Storing first means the cursor line spans the newly fitted height. The new range is stored once, which keeps Initialize and UpdateLimits consistent with it later. I convert base units with ToMeasureValue, as the other zoom methods do.

UpdateLimits gains an optional fitToData parameter that defaults to false. With the default it behaves exactly as now: it clears the points, rebuilds them, restores the saved view through Zoom, puts the cursor back and refreshes. With true it tries the fit first and falls back to the saved view when the fit returns false, for example with an empty scan. Existing calls with no arguments still compile and keep their behaviour.

There is one interaction inside UpdateLimits. ClearData sets Cursor to 0, so the fit redraws the cursor at item 0. The UpdateCursor(cursor) call that follows then restores the remembered position, as it does today after the restoring Zoom. This works because the extremes were rebuilt just before: ClearData reset them and InitDataSeriesFromBscanData recomputed them from the kept items, so the fit sees fresh values.

Nothing else in the file needs to change. The derived class's calls to Zoom, UpdateCursor and InitDataSeriesFromBscanData keep their signatures. The properties and methods I add introduce no new members that collide with them. No stored setting changes format, since the fit writes the same four AppSettings values as every other zoom.

A test should check several cases. 26 items at Resolution 10 give an X view of 0 to 2.5. Thickness 4 to 6 with the default margin gives a Y view of 3.9 to 6.1. Flat data at 5 gives 4.5 to 5.5. Data at 0.2 to 0.3 gives 0 to 1 after the shift. An empty scan returns false and leaves the AppSettings values unchanged. The cursor points afterwards span the stored Y range plus one display unit on each side. UpdateLimits() without an argument still restores the saved view.

@@ -109,6 +109,12 @@
         public int MaxCursor => BscanData?.Items.Count ?? 0;
 
         /// <summary>
+        /// X of the last item in base units, or 0 when there are no items. With Resolution 10 and
+        /// 26 items it is 2.5.
+        /// </summary>
+        public double LastItemX => MaxCursor > 0 ? (MaxCursor - 1) / Resolution : 0;
+
+        /// <summary>
         /// Inverts the speed setting within its range: the minimum speed gives the maximum and the
         /// maximum speed gives the minimum. An item's X is index / Resolution, so at Resolution 10
         /// item 25 sits at 2.5.
@@ -142,6 +148,19 @@
         /// Subtracted from MaxSamples in YAxisAbsoluteMax, and applied only by UpdateLimits.
         /// </summary>
         public double PacketOffset { get; set; }
+
+        /// <summary>
+        /// Share of the thickness span that FitToData adds above and below the data, so the thinnest
+        /// and thickest items do not sit on the plot border. 0.05 turns data from 4 to 6 into a view
+        /// of 3.9 to 6.1. Negative values are treated as 0.
+        /// </summary>
+        public double FitMargin { get; set; } = 0.05;
+
+        /// <summary>
+        /// Smallest Y span, in base units, that FitToData shows, so flat data still gets a usable
+        /// view. Values of 0 or less fall back to 1.
+        /// </summary>
+        public double MinFitSpan { get; set; } = 1.0;
 
         public void Initialize()
         {
@@ -228,8 +247,10 @@
         /// <summary>
         /// Re-applies bounds after the unit, material, MaxSamples or PacketOffset change, rebuilds
         /// the points from the kept BscanData, restores the saved view and puts the cursor back.
-        /// </summary>
-        public void UpdateLimits()
+        /// With fitToData true the view is fitted to the rebuilt data instead, falling back to the
+        /// saved view when there is nothing to fit.
+        /// </summary>
+        public void UpdateLimits(bool fitToData = false)
         {
             var unit = Unit;
             // Saved because ClearData resets Cursor to 0.
@@ -243,8 +264,11 @@
             ClearData(false);
             InitDataSeriesFromBscanData();
 
-            // reset axis limits
-            Zoom(AppSettings.VisualBscanMinX, AppSettings.VisualBscanMaxX, AppSettings.VisualBscanMinY, AppSettings.VisualBscanMaxY);
+            // reset axis limits, or fit them to the rebuilt data when asked
+            if (!fitToData || !FitToData())
+            {
+                Zoom(AppSettings.VisualBscanMinX, AppSettings.VisualBscanMaxX, AppSettings.VisualBscanMinY, AppSettings.VisualBscanMaxY);
+            }
 
             UpdateCursor(cursor);
             Refresh();
@@ -557,7 +581,8 @@
 
         /// <summary>
         /// Only ever widens the Y range. With a visible range of 2 to 10 and data from 1.5 to 8, it
-        /// calls ZoomY(1.5, 10); all comparisons are in base units.
+        /// calls ZoomY(1.5, 10); all comparisons are in base units. Use FitToData to also narrow
+        /// the view to the data.
         /// </summary>
         public void AdjustViewArea()
         {
@@ -582,6 +607,79 @@
             {
                 ZoomY(minValue, maxValue);
             }
+        }
+
+        /// <summary>
+        /// Frames the recorded data. X runs from 0 to the last item, or keeps the visible width
+        /// when there is a single item. Y covers the thickness extremes padded by FitMargin, is at
+        /// least MinFitSpan tall and is shifted to stay within the Y axis absolute bounds. The Y fit
+        /// is skipped while the extremes are not tracked. Returns false and leaves the view as it is
+        /// when there are no items or nothing is fitted.
+        /// </summary>
+        public bool FitToData(bool fitX = true, bool fitY = true)
+        {
+            if (MaxCursor == 0)
+            {
+                return false;
+            }
+
+            var unit = Unit;
+            var fitted = false;
+
+            if (fitX)
+            {
+                var zeroX = MathHelper.ToMeasureValue(0, unit);
+                var lastX = LastItemX;
+                var maxX = lastX > 0
+                    ? MathHelper.ToMeasureValue(lastX, unit)
+                    : zeroX + (XAxis.ActualMaximum - XAxis.ActualMinimum);
+
+                XAxis.Zoom(zeroX, maxX);
+                fitted = true;
+            }
+
+            if (fitY && MinThickness <= MaxThickness)
+            {
+                var min = MinThickness;
+                var max = MaxThickness;
+
+                var margin = (max - min) * Math.Max(FitMargin, 0);
+                min -= margin;
+                max += margin;
+
+                var minSpan = MinFitSpan > 0 ? MinFitSpan : 1.0;
+                if (max - min < minSpan)
+                {
+                    var center = (min + max) / 2;
+                    min = center - minSpan / 2;
+                    max = center + minSpan / 2;
+                }
+
+                if (min < YAxisAbsoluteMin)
+                {
+                    max = Math.Min(max + (YAxisAbsoluteMin - min), YAxisAbsoluteMax);
+                    min = YAxisAbsoluteMin;
+                }
+                if (max > YAxisAbsoluteMax)
+                {
+                    min = Math.Max(min - (max - YAxisAbsoluteMax), YAxisAbsoluteMin);
+                    max = YAxisAbsoluteMax;
+                }
+
+                YAxis.Zoom(min.ToMeasureValue(unit), max.ToMeasureValue(unit));
+                fitted = true;
+            }
+
+            if (!fitted)
+            {
+                return false;
+            }
+
+            StoreAndRefreshAxisTransform();
+
+            UpdateCursor(Cursor);
+
+            return true;
         }
 
         /// <summary>
